The fight tab tests repeat the same steps and readings in test after test: going to the tab and opening the first level, reading the alert text, reading raid tickets with daily plays, and collecting cells by name prefix. A changed object name would have to be chased through several tests, and the raid reward tally is a long loop for two sums. Please state each of these once so the tests read as their own story. Every existing check must stay, and the refused sixth raid should also be seen to leave the daily count at 5/5.

The tests that need the detail panel each spell out the same two commands, the call to SelectTabFight and the click on btnLevel. The pair stands once in the battle test, once in the stamina test, once in the reward raid test and twice in the ticket test. Nothing is asserted between the two commands in any of those places, so they are really one step, "open the first level", written five times.

The readings repeat as well. The path popupAlert/lblContent appears with each refusal: the mode that needs easy first, the missing stamina, the missing ticket and the daily maximum. The pair RaidLevel/_txtTicket and RaidLevel/_txtLevel is read together after a raid. Those paths are details of the scene, while the tests care about the message and the numbers. If one object is renamed, several tests need the same correction, and it is easy to miss one.

The longest piece is the tally of raid rewards. It declares two mutable counters, walks every object whose name starts with "reward", parses the label, and branches on the sprite name to decide which counter grows. The idea is simply to split the cells in two groups and add up each group, but a reader has to follow the loop to see that. The material list filters objects by prefix in the same way, and builds label paths from the cell name by hand three times.

I want small private helpers in this class rather than additions to the shared test base that supplies Label and Click. The names involved, such as RaidLevel and btnLevel, belong to the fight tab, so other tests probably have no use for them. Keeping the helpers here also means no other file has to move with this one.

OpenFirstLevel holds the two commands exactly as they stand, both through Program.Run. Some tests use Click where others use Program.Run with a click command, and I do not assume the two behave alike; Click may well do more, such as letting time pass. So I leave each existing choice in place and only gather the calls that are already identical.

For alerts, AssertAlert takes the expected message and compares it with the popup's label, with the same argument order as now, so a failure still prints expected and actual the right way round. The messages stay literal in the tests, because "Not enough stamina to play" is what that test is about. Only the path disappears from the test bodies.

AssertTicketsAndPlays checks the ticket label for equality and the title for containing the plays. The second check stays a containment check because the title probably carries more than the counter, and the present lines already treat it that way. I considered taking integers and building the "/5" inside the helper, but then the daily limit would hide in the helper, while the raid tests gain from showing "3/5" and "5/5" openly.

In the ticket test this pairing sharpens one case. After the sixth raid is refused, the present lines check the alert and that the tickets still read "5", but they do not look at the daily count again. With the paired check they do. Suppose the game refused the raid yet bumped the title to "6/5": the present lines pass, since only the ticket label is read, while the new ones fail because "5/5" is missing from the title. That is worth having in a test about stopping at the daily limit.

For the tally I use ToLookup, keyed on whether the cell's sprite is item_601 and holding the parsed number. Two sums over the two groups then replace the counters and the branch. Take three cells reading "x2" and "x3" with the sprite item_601 and "x1" with another sprite. The present loop ends with materials at 5 and recipes at 1; the lookup holds 2 and 3 under true and 1 under false, and the sums are again 5 and 1.

The edge case is a raid that grants no recipe at all, which the random drops probably allow. The present loop leaves recipes at 0 then. A dictionary from GroupBy would throw on the missing key, which is why I do not take that route; a lookup gives an empty sequence for a key it lacks, and the sum of an empty sequence of integers is 0. Two separate filtered sums would also work, but they would walk the scene twice and state the sprite rule twice, once negated.

A lookup is also built at once, not lazily, so the cells are read at the same point in the test as now, right after the coin and gem labels and before the range checks. The range checks on coins and materials stay untouched, and both totals keep their names and their integer type, so later code that uses them needs no adjustment.

ObjectsNamed wraps the call to AllObjects with true and the prefix filter, and serves both the rewards and the map rows. CellLabel joins the cell's name and the child's name with a slash before handing it to Label. A cell named mapCell1 asked for lblMapName still leads to mapCell1/lblMapName, so the rows come out in the same order and with the same text, for instance "Zone: 1 Map: 2 5 80%".

I leave the first steps of the test that checks stars and locks as they are, if they switch tabs and look at the list before opening a level; folding them into OpenFirstLevel would be wrong for a test that needs the list in between. From that test only the alert check changes form. ILookup lives in the Linq namespace, whose operators this class already uses, so no new import should be needed.

As these are tests, the thing to pin down is that they still demand as much as before. Every message, ticket number, play count, range and row keeps its expected value, and the only new demand is the daily count after the refused raid. The whole class still has to be run once to confirm that, and it is worth breaking one expected value by hand in each helper to see that it fails with a readable message.

@@ -58,7 +58,7 @@
             // Mode indices start at 0 for easy, while the selector names start at 1; normal is
             // refused until easy is cleared, and the selection stays on easy.
             Program.Run("call RaidLevelController SelectGameMode 1");
-            Assert.Equal("Need pass easy mode", Label("popupAlert/lblContent"));
+            AssertAlert("Need pass easy mode");
             Assert.Equal(new[] { "modeSelect1" }, ActiveModes());
             Assert.Empty(EngineLoop.Errors);
         }
@@ -68,8 +68,7 @@
         {
             string dir = StartPastTutorial();
             RecordWin(dir, 1, 1);
-            Program.Run("call HomeController SelectTabFight");
-            Program.Run("click btnLevel");
+            OpenFirstLevel();
             // After an easy win, normal is preselected.
             Assert.Equal(new[] { "modeSelect2" }, ActiveModes());
 
@@ -93,14 +92,13 @@
         public void PlayLevel_ShortOfStamina_AlertsAndStaysHome()
         {
             StartPastTutorial();
-            Program.Run("call HomeController SelectTabFight");
-            Program.Run("click btnLevel");
+            OpenFirstLevel();
             // Four is below the cost of 5, so the play is refused.
             Player.stamina = 4;
 
             Program.Run("click _btnPlay");
 
-            Assert.Equal("Not enough stamina to play", Label("popupAlert/lblContent"));
+            AssertAlert("Not enough stamina to play");
             Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
             // A refused play leaves stamina untouched.
             Assert.Equal(4, Player.stamina);
@@ -114,8 +112,7 @@
             // once tickets are bought.
             RecordWin(dir, 1, 3);
             BuyRaidTickets();
-            Program.Run("call HomeController SelectTabFight");
-            Program.Run("click btnLevel");
+            OpenFirstLevel();
             Assert.True(GameHost.Find("btnRaidX1").GetComponent<Button>().interactable);
 
             // Raids the level three times in one action.
@@ -123,28 +120,19 @@
 
             int coins = int.Parse(Label("PopupRaid/lblCoin"));
             int gems = int.Parse(Label("PopupRaid/lblGem"));
-            int materials = 0, recipes = 0;
-            // The raid popup lists one reward cell per granted item; each label reads "xN".
-            foreach (GameObject cell in GameHost.AllObjects(true).Where(g => g.name.StartsWith("reward")))
-            {
-                int numb = int.Parse(Label(cell.name + "/lblNumb").TrimStart('x'));
-                // Cells showing material 601's sprite count as material; every other cell counts
-                // as a recipe.
-                if (cell.transform.Find("imgItem").GetComponent<Image>().sprite.name == "item_601")
-                {
-                    materials += numb;
-                }
-                else
-                {
-                    recipes += numb;
-                }
-            }
+            // The raid popup lists one reward cell per granted item; each label reads "xN". Cells
+            // showing material 601's sprite count as material; every other cell counts as a
+            // recipe.
+            ILookup<bool, int> rewards = ObjectsNamed("reward").ToLookup(
+                cell => cell.transform.Find("imgItem").GetComponent<Image>().sprite.name == "item_601",
+                cell => int.Parse(CellLabel(cell, "lblNumb").TrimStart('x')));
+            int materials = rewards[true].Sum();
+            int recipes = rewards[false].Sum();
             // Coins for three raids fall between 150 and 297, and materials between 3 and 9.
             Assert.InRange(coins, 150, 297);
             Assert.InRange(materials, 3, 9);
             // Three raids use 3 of the 10 tickets and 3 of the 5 daily plays.
-            Assert.Equal("7", Label("RaidLevel/_txtTicket"));
-            Assert.Contains("3/5", Label("RaidLevel/_txtLevel"));
+            AssertTicketsAndPlays("7", "3/5");
             Assert.Empty(EngineLoop.Errors);
 
             GameHost.Start(dir);
@@ -162,25 +150,22 @@
         public void RaidLevel_NeedsTicketsAndStopsAtTheDailyLimit()
         {
             RecordWin(StartPastTutorial(), 1, 3);
-            Program.Run("call HomeController SelectTabFight");
-            Program.Run("click btnLevel");
+            OpenFirstLevel();
             // With no tickets the raid is refused and no raid popup opens.
             Click("btnRaidX1");
-            Assert.Equal("Not enough raid ticket to play", Label("popupAlert/lblContent"));
+            AssertAlert("Not enough raid ticket to play");
             Assert.Null(GameHost.Find("PopupRaid"));
 
             BuyRaidTickets();
-            Program.Run("call HomeController SelectTabFight");
-            Program.Run("click btnLevel");
+            OpenFirstLevel();
             // A ten-raid request stops at the daily limit of 5, so 10 tickets become 5.
             Click("btnRaidX10");
-            Assert.Equal("5", Label("RaidLevel/_txtTicket"));
-            Assert.Contains("5/5", Label("RaidLevel/_txtLevel"));
-
-            // A sixth raid is refused at the daily limit and costs no ticket.
+            AssertTicketsAndPlays("5", "5/5");
+
+            // A sixth raid is refused at the daily limit; it costs no ticket and counts no play.
             Click("btnRaidX1");
-            Assert.Equal("Maximum daily play", Label("popupAlert/lblContent"));
-            Assert.Equal("5", Label("RaidLevel/_txtTicket"));
+            AssertAlert("Maximum daily play");
+            AssertTicketsAndPlays("5", "5/5");
         }
 
         [Fact]
@@ -195,8 +180,8 @@
             Click("popupItems/btnMapCollect");
 
             // Each row joins a map cell's name, stamina cost and drop rate.
-            List<string> rows = GameHost.AllObjects(true).Where(g => g.name.StartsWith("mapCell"))
-                .Select(g => Label(g.name + "/lblMapName") + " " + Label(g.name + "/lblStamina") + " " + Label(g.name + "/lblRate")).ToList();
+            List<string> rows = ObjectsNamed("mapCell")
+                .Select(g => CellLabel(g, "lblMapName") + " " + CellLabel(g, "lblStamina") + " " + CellLabel(g, "lblRate")).ToList();
             // Material 602 drops in maps 2 to 5 of zone 1, each costing 5 stamina with an 80%
             // rate.
             Assert.Equal(new[] { "Zone: 1 Map: 2 5 80%", "Zone: 1 Map: 3 5 80%", "Zone: 1 Map: 4 5 80%", "Zone: 1 Map: 5 5 80%" }, rows);
@@ -242,6 +227,39 @@
             Program.Run("click btnConfirmOk");
         }
 
+        /// <summary>Goes to the fight tab and opens the detail panel of level 1.</summary>
+        private static void OpenFirstLevel()
+        {
+            Program.Run("call HomeController SelectTabFight");
+            Program.Run("click btnLevel");
+        }
+
+        /// <summary>Checks the message of the alert popup.</summary>
+        private static void AssertAlert(string message)
+        {
+            Assert.Equal(message, Label("popupAlert/lblContent"));
+        }
+
+        /// <summary>Checks the tickets left and the daily plays used, as the detail panel shows them.</summary>
+        private static void AssertTicketsAndPlays(string tickets, string plays)
+        {
+            Assert.Equal(tickets, Label("RaidLevel/_txtTicket"));
+            // The plays are one part of the panel's title, so the rest of it is not compared.
+            Assert.Contains(plays, Label("RaidLevel/_txtLevel"));
+        }
+
+        /// <summary>The objects whose name starts with the prefix, such as the numbered cells of a list.</summary>
+        private static IEnumerable<GameObject> ObjectsNamed(string prefix)
+        {
+            return GameHost.AllObjects(true).Where(g => g.name.StartsWith(prefix));
+        }
+
+        /// <summary>The text of a label inside a cell, looked up by the cell's name.</summary>
+        private static string CellLabel(GameObject cell, string label)
+        {
+            return Label(cell.name + "/" + label);
+        }
+
         private static GameObject Cell(int level)
         {
             // First fails when no cell has the label, so a missing level fails here.
